Assigning an empty or null controller, firmware or firmware version reference to a hardware assembly leaves an entry in Attributes that points at nothing. Copying ControllerInformation from an assembly that has no controller data therefore gives the target three hollow entries, and anything that looks at Attributes directly takes them for real data.

Clearing one of these references, alone or through ControllerInformation, should leave no entry under its key, whatever was there before. Reading a cleared reference must still give Empty, real references must be stored as they are today, and assemblies that already carry hollow entries must keep reading as Empty.

The three writable references on this class, FirmwareRef, ControllerRef and FirmwareVersionRef, are views over Attributes. Each getter looks up a fixed key, casts the entry to its wrapper type and returns the wrapped Reference, or Empty when there is nothing usable. Each setter does one thing only: it puts a new wrapper around whatever it was given under the same key.

That makes the two directions asymmetric. The getter turns "no entry" into Empty, but the setter never turns Empty back into "no entry". It stores a wrapper whose Reference is Empty, or null if null was assigned. Through the typed property nobody notices, because both cases read as Empty again. Through Attributes the difference is plain: the key is there, and it says nothing.

The case that does this most easily is ControllerInformation. Its getter always builds a value from the three references, so an assembly without any controller data still hands out a complete object holding three Empty references. Its setter then passes each of them to the individual setters. Copying "nothing" from one assembly to another is a perfectly reasonable thing to do, and today it creates data on the receiving side.

Take a source and a target that both lack the keys Controller, Firmware and FirmwareVersion, and run target.ControllerInformation = source.ControllerInformation. Assuming ControllerInformation simply carries what it is constructed with, under the present lines the target ends up with all three keys, each holding a wrapper around Empty. With the new setters each value is recognised as unset, Remove is called on a key that does not exist, and the target still has none of the three.

A second input is a target whose Firmware entry wraps a real reference, followed by FirmwareRef = FirmwareRef.Empty. Today the entry survives as a FirmwareReference around Empty. Afterwards the Firmware key is gone. In both versions the next read of FirmwareRef gives Empty, so code that stays on the typed properties gets the same answer as before. Assigning a real reference still stores a new FirmwareReference around it, exactly as now.

I want the rule to sit in the individual setters and not in ControllerInformation. Guarding only the bundle would fix the copy case but leave a direct assignment of Empty to ControllerRef behaving the old way, and the two routes would then disagree about what clearing means. Since the bundle already delegates to the three properties, fixing those covers it for free; only its comment, which says the three keys are overwritten in turn, has to be corrected. The summary at the top of the file makes the same claim about setters and needs the same care.

Another option is to skip the write when the value is empty and leave the existing entry alone. That would be wrong: an assembly with a real firmware could then never have it cleared, and the old reference would keep coming back. Removing the key handles both the fresh assembly and the one that had a value. It also keeps one property of the present setters, namely that whatever sat under the key, even an entry of some other type, does not outlive an assignment.

Deciding what counts as unset goes into one small private helper, IsUnset, which takes the reference and the matching Empty as objects. It answers true for null and for anything that Equals the Empty value. Going through Equals means it follows whatever equality the reference types define, and taking objects lets a single method serve three unrelated types without asking them for a common base or an equality operator. The construction of each wrapper stays in its own property, because the wrapper types differ and sharing that step would gain little.

There is one limit I accept. Elsewhere in the program a ControllerRef property defaults to new ControllerRef(), so a freshly constructed blank reference is a realistic value to be assigned here. Whether it is caught depends on the reference types comparing by content, which they probably do but which still has to be checked. If they compared by identity, such a blank instance would be stored just as it is now, so nothing gets worse, but the clean-up would be incomplete for that input.

Each key is now needed in three spots per property: the lookup, the removal and the store. A typo in one of three repeated literals would quietly break clearing, so I name the keys once as private constants with the same strings. The key text must not move, since saved assemblies probably hold it. The wrapper types and their contents also stay as they are, so a real reference is written in the same shape. Assemblies that already contain hollow entries keep reading as Empty, because the getters still do the same cast and the same fallback.

What a caller can notice is confined to Attributes: after clearing, the key is absent where it used to be present with an empty wrapper. Serialized assemblies probably lose those hollow entries too, which is the point. If some consumer treats a missing attribute as "leave unchanged" instead of "not set", it would see clearing differently, and that is worth a check before release. A null ControllerInformation still fails on its first member access, before any key is touched.

Tests should pin down both directions for each of the three properties: assigning a real reference creates the key and reads back equal, then assigning Empty, and separately null where the type allows it, removes the key and reads as Empty. One test should copy ControllerInformation between two bare assemblies and assert that none of the three keys appears. Another should copy from a bare assembly onto a fully populated one and assert that all three disappear. A mixed bundle, with a controller but no firmware, should leave only the Controller key behind.

@@ -2,8 +2,9 @@
  * Abstract assembly base that exposes typed views over the inherited Attributes store. Each
  * property looks up one fixed key and casts the entry with as, falling back to null or an Empty
  * reference when the key is missing or holds another type. Setters replace the entry under the
- * same key with a new wrapper, so values round-trip through Attributes. ControllerInformation
- * bundles three of these references into one value.
+ * same key with a new wrapper, so values round-trip through Attributes. Assigning null or an
+ * Empty reference removes the entry instead, so an unset reference never occupies a key.
+ * ControllerInformation bundles three of these references into one value.
  */
 using System.Collections.Generic;
 using cruiser.lanrefen;
@@ -17,6 +18,11 @@
 {
     public abstract class HardwareAssembly : SdcAssembly
     {
+        // Attribute keys of the writable references. Stored data uses these exact names.
+        private const string FirmwareKey = "Firmware";
+        private const string ControllerKey = "Controller";
+        private const string FirmwareVersionKey = "FirmwareVersion";
+
         /// <summary>
         /// Scratch storage kept out of JSON. The copy constructor does not copy it, so each copy
         /// starts with an empty Memos.
@@ -30,6 +36,15 @@
 
         public HardwareAssembly(HardwareAssembly hardwareAssembly) : base(hardwareAssembly)
         {            
+        }
+
+        /// <summary>
+        /// Tells whether a reference carries no target, being either null or equal to the Empty
+        /// value of its type. Setters remove the attribute for such a reference.
+        /// </summary>
+        private static bool IsUnset(object reference, object empty)
+        {
+            return reference == null || reference.Equals(empty);
         }
 
         [JsonIgnore]
@@ -67,10 +82,19 @@
         {
             get
             {
-                var entry = GetAttribute("Firmware") as FirmwareReference;
+                var entry = GetAttribute(FirmwareKey) as FirmwareReference;
                 return entry?.Reference ?? FirmwareRef.Empty;
             }
-            set { Attributes["Firmware"] = new FirmwareReference {Reference = value}; }
+            set
+            {
+                if (IsUnset(value, FirmwareRef.Empty))
+                {
+                    Attributes.Remove(FirmwareKey);
+                    return;
+                }
+
+                Attributes[FirmwareKey] = new FirmwareReference {Reference = value};
+            }
         }
 
         [JsonIgnore]
@@ -78,10 +102,19 @@
         {
             get
             {
-                var entry = GetAttribute("Controller") as ControllerReference;
+                var entry = GetAttribute(ControllerKey) as ControllerReference;
                 return entry?.Reference ?? ControllerRef.Empty;
             }
-            set { Attributes["Controller"] = new ControllerReference {Reference = value}; }
+            set
+            {
+                if (IsUnset(value, ControllerRef.Empty))
+                {
+                    Attributes.Remove(ControllerKey);
+                    return;
+                }
+
+                Attributes[ControllerKey] = new ControllerReference {Reference = value};
+            }
         }
 
         [JsonIgnore]
@@ -89,10 +122,19 @@
         {
             get
             {
-                var entry = GetAttribute("FirmwareVersion") as FirmwareVersionReference;
+                var entry = GetAttribute(FirmwareVersionKey) as FirmwareVersionReference;
                 return entry?.Reference ?? FirmwareVersionRef.Empty;
             }
-            set { Attributes["FirmwareVersion"] = new FirmwareVersionReference {Reference = value}; }
+            set
+            {
+                if (IsUnset(value, FirmwareVersionRef.Empty))
+                {
+                    Attributes.Remove(FirmwareVersionKey);
+                    return;
+                }
+
+                Attributes[FirmwareVersionKey] = new FirmwareVersionReference {Reference = value};
+            }
         }
 
         [JsonIgnore]
@@ -102,8 +144,9 @@
             get => new ControllerInformation(ControllerRef, FirmwareRef, FirmwareVersionRef);
             set
             {
-                // A null value throws here before any attribute is written; otherwise the three
-                // keys are overwritten in turn.
+                // A null value throws here before any attribute is touched; otherwise each of the
+                // three keys is overwritten in turn, or removed where value holds no reference
+                // for it.
                 ControllerRef = value.ControllerRef;
                 FirmwareVersionRef = value.FirmwareVersionRef;
                 FirmwareRef = value.FirmwareRef;
